FontInfo offers web output only a generic CSS family and a point size rounded to a whole number, so a font 11 pixels high at 96 DPI is reported as 8 points instead of 8.25. The full line height, internal leading included, is not available at all. Callers should be able to read the unrounded point size, the line height in pixels and in points, a CSS family list with the face name ahead of the generic family, and a ready CSS style text covering family, size, line height, weight, slant and underline. Existing members must keep their values.

The class reads a font once and keeps the derived sizes as read-only properties. For native drawing that works well, but the part meant for HTML is thin: the header names HtmlGenericFamilyName as its only CSS output. A page that wants to render text in the same font has to assemble everything else by hand from FamilyName, PointSize and the style flags, and two of the numbers it needs are either damaged or missing.

The damaged number is the size. The constructor computes CharHeight times 72 divided by logPixels as a double, then immediately rounds it and casts it to int, so the fraction is gone before anyone can read it. Take a font with tmHeight 13 and tmInternalLeading 2: CharHeight is 11, and at a logPixels of 96 the quotient is 8.25, but PointSize holds 8. A browser given 8pt draws at about 10.67 CSS pixels rather than 11, which is enough to shift text widths over a long line.

The missing number is the line height. The constructor subtracts tmInternalLeading from tmHeight to get the em height, which is right for a font size, but the full cell height is then thrown away. With the same font, nothing on the object says 13. Without it a page falls back to whatever normal line spacing the browser picks for the face, and rows of text drift away from the layout the native metrics describe.

The obvious shortcut is to turn PointSize into a double, and I reject it. The TextExtent helpers in the client and the IDE pass PointSize to ConvertFontPointsToPixels, so a changed type or value would alter their measurements or stop them compiling. PointSize therefore stays an int with the same rounding, and the unrounded value gets its own property, ExactPointSize. PointSize is then derived from ExactPointSize, so the two cannot disagree; the arithmetic is the same multiplication by 72.0 and the same division, only held in a property before rounding.

The line height becomes available in two units. LineHeight is in device pixels, next to CharHeight, because that is the unit the other metrics use. LineHeightInPoints is the same figure converted with logPixels. CSS needs the second one: a CSS pixel is defined as 1/96 inch, so a device pixel count taken on a 144 DPI display would be half as large again as intended if written with px. Points are a physical unit in CSS just as they are here, so size and line height stay in proportion on any display. The conversion has to happen in the constructor, since logPixels is a local there and is not kept. As 72 is now needed twice, it moves into a constant.

For the family I want the face name first and the generic family behind it, so that a browser without the face still picks something of the same kind. HtmlFontFamily builds that list. The face name goes into a CSS string in quotes, because names with spaces or digits are not reliably valid as bare identifiers. I choose single quotes so the text can sit inside a double-quoted style attribute without clashing. A backslash or an apostrophe inside the name is escaped with a backslash, otherwise the string would end early or change meaning.

Either half of that list can be absent. A logical font may be created with an empty face name, leaving the choice to the font mapper, and the generic name is probably empty for a family the mapping does not know. HtmlFontFamily returns whichever part exists without a stray comma, and an empty string when there is neither. HtmlStyle must respect that last case too: a font-family declaration with no value is invalid, so it is left out and the remaining declarations still stand.

The style text could use the font shorthand, which is shorter, but the shorthand requires a family and has no place for underlining. Separate declarations avoid both difficulties. I write weight, style and decoration even when they are normal or none, because font weight and slant are inherited in CSS; leaving them out for a plain font would let a bold container turn it bold. Weight follows IsBold rather than the raw weight number, which matches how the TextExtent helpers choose between bold and normal.

Number formatting needs care. A plain ToString on a double uses the current culture, and under a German one 8.25 would come out with a comma, which CSS rejects. FormatPoints uses the invariant culture with at most two decimals, so 12 prints as 12pt and 8.25 as 8.25pt. Two decimals also keep displays with awkward DPI values from producing long fractions, and an error below a hundredth of a point is of no visible consequence. The properties themselves keep the full double; only the text is shortened.

As a worked example, take a bold Arial in the swiss family with tmHeight 18 and tmInternalLeading 2 at 96. Today the object gives a CharHeight of 16 and a PointSize of 12, and both remain. In addition LineHeight is 18 and LineHeightInPoints 13.5, HtmlFontFamily is 'Arial', sans-serif, and HtmlStyle reads font-family: 'Arial', sans-serif; font-size: 12pt; line-height: 13.5pt; font-weight: bold; font-style: normal; text-decoration: none.

Tests should create real fonts from handles and check relations rather than fixed metrics, since those depend on the machine: PointSize equals the rounded ExactPointSize, and LineHeight is CharHeight plus the internal leading. A height of 14 at 96 is worth pinning, because 10.5 rounds to the even 10 and must go on doing so. The style text should be checked under a comma-decimal culture, and for an underlined italic font, an empty face name and a name containing an apostrophe.

HtmlStyle returns CSS, not HTML. Whoever writes it into an attribute still applies the usual attribute encoding, as for any other text, and doing it here as well would encode it twice. The header comment needs to follow as well, because it describes one height, one point size and a single CSS member.

@@ -2,15 +2,21 @@
  * Reads a GDI font's logical description and text metrics once, through the screen device context,
  * and keeps the derived sizes as read-only properties. The constructor selects the font into the
  * display DC, copies its LOGFONT, queries the metrics, restores the previous font and releases the
- * DC, then computes widths, height and point size. HtmlGenericFamilyName maps the family bits to a
- * CSS generic family.
+ * DC, then computes widths, heights and point sizes. HtmlGenericFamilyName maps the family bits to
+ * a CSS generic family, HtmlFontFamily puts the face name in front of it, and HtmlStyle describes
+ * the whole font as CSS declarations.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ixrinia.Utilities.Fonts;
 
 public class FontInfo
 {
+    // A point is 1/72 inch.
+    private const double PointsPerInch = 72.0;
+
     #region Constructor
 
     public FontInfo(IntPtr fontHandle)
@@ -47,6 +53,8 @@
 
         // Internal leading is excluded, so the height is the em height used for the point size.
         CharHeight = tm.tmHeight - tm.tmInternalLeading;
+        // The line height keeps the internal leading and so covers the whole character cell.
+        LineHeight = tm.tmHeight;
         CharAvgWidth = tm.tmAveCharWidth;
 
         // In TEXTMETRIC a set low pitch bit means variable pitch, so a clear bit marks a
@@ -64,8 +72,11 @@
         }
 
         PitchAndFamily = tm.tmPitchAndFamily;
-        // Example: a height of 16 at 96 DPI gives 16 * 72 / 96 = 12 points.
-        PointSize = (int)Math.Round((CharHeight * 72.0) / logPixels);
+        // Example: a height of 16 at 96 DPI gives 16 * 72 / 96 = 12 points; a height of 11 gives
+        // 8.25 points, which PointSize rounds to 8.
+        ExactPointSize = (CharHeight * PointsPerInch) / logPixels;
+        PointSize = (int)Math.Round(ExactPointSize);
+        LineHeightInPoints = (LineHeight * PointsPerInch) / logPixels;
     }
 
     #endregion //Constructor
@@ -76,7 +87,10 @@
     public int CharUpperCaseWidth { get; }
     public int CharMaxWidth { get; }
     public int CharHeight { get; }
+    public int LineHeight { get; }
     public int PointSize { get; }
+    public double ExactPointSize { get; }
+    public double LineHeightInPoints { get; }
     public byte PitchAndFamily { get; }
     public Win32Pinvoke.LOGFONT LogFont { get; }
 
@@ -87,6 +101,23 @@
     public string FamilyName => LogFont.lfFaceName;
 
     #region //HTML related properties
+
+    // The face name as a quoted CSS string, followed by the generic family. An empty part is left
+    // out, so the result is empty only when both are.
+    public string HtmlFontFamily
+    {
+        get
+        {
+            string genericFamily = HtmlGenericFamilyName;
+            if (string.IsNullOrEmpty(FamilyName))
+            {
+                return genericFamily;
+            }
+
+            string quotedName = QuoteCssString(FamilyName);
+            return genericFamily.Length == 0 ? quotedName : quotedName + ", " + genericFamily;
+        }
+    }
 
     public string HtmlGenericFamilyName
     {
@@ -106,7 +137,42 @@
         }
     }
 
+    // CSS declarations for the font. Normal values are written too, so that a bold or italic
+    // container does not show through. The text is plain CSS and not HTML encoded.
+    public string HtmlStyle
+    {
+        get
+        {
+            var style = new StringBuilder();
+
+            string fontFamily = HtmlFontFamily;
+            if (fontFamily.Length > 0)
+            {
+                style.Append("font-family: ").Append(fontFamily).Append("; ");
+            }
+
+            style.Append("font-size: ").Append(FormatPoints(ExactPointSize));
+            style.Append("; line-height: ").Append(FormatPoints(LineHeightInPoints));
+            style.Append("; font-weight: ").Append(IsBold ? "bold" : "normal");
+            style.Append("; font-style: ").Append(IsItalic ? "italic" : "normal");
+            style.Append("; text-decoration: ").Append(IsUnderlined ? "underline" : "none");
+            return style.ToString();
+        }
+    }
+
     #endregion
 
     #endregion //Properties
+
+    #region Helpers
+
+    // CSS always wants a decimal point, whatever the current culture uses.
+    private static string FormatPoints(double points)
+        => points.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+
+    // Single quotes let the result stand inside a double-quoted style attribute.
+    private static string QuoteCssString(string value)
+        => "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+    #endregion //Helpers
 }
